The search page's code-behind is harder to follow than its small job warrants. Appearing mixes the page's steps with nested conditions about when the stored current page supplies the search word, and the header mentions only the homepage exception. The suggestion handler tests the selected item's type and then casts it again, the focus branch carries an else it can do without, and the view model reference can be reassigned although it is set up once. Please simplify these spots so each rule reads plainly in one place. Behaviour must stay exactly as it is.

When the page appears it does three things: it refreshes the search settings, possibly takes the search word from the stored current page, and focuses the search bar. The first and last are single calls. The middle one is written out in full between them, with a storage read, a whitespace test, a parse and a homepage test nested inside each other. Anyone who wants to know the order of the steps has to read past the rule for one of them, and anyone who wants the rule has to dig it out of the lifecycle method.

The rule itself is simple: there are two reasons to leave the search word alone, and otherwise it becomes the stored page's word. The nesting hides that, because one reason is a negated outer condition and the other a negated inner one. I want the pre-fill in its own private method, with each reason as an early return and the assignment as the last line. OnAppearing then becomes three calls under the base call, in the same order as today.

I considered having the new method return the word, with null meaning that nothing should be pre-filled. It looks tidy, but it changes the meaning of one case. Today, if a page that is not the homepage has a null Word, that null is assigned to SearchWord; with a null-means-skip result the assignment would silently disappear. I do not know whether such a page can occur, and a refactor should not have to depend on it. A void method that assigns the property itself keeps every case as it is.

Two inputs show the equivalence. If storage holds three spaces, the present outer condition is false, so nothing is parsed and SearchWord is untouched; with the new method the whitespace test returns before parsing, with the same effect. If storage holds a value that parses to a page with the word "haus" that is not the homepage, both conditions pass today and SearchWord becomes "haus"; in the new form neither early return fires and the same assignment runs. For a homepage value, the parse happens in both versions and the word stays as it was.

The suggestion handler checks whether e?.SelectedItem is a GlobalIndex and then reads e.SelectedItem again and casts it. The type is named twice for one decision, and the two could drift apart if someone changed only one. A type pattern does the test and gives me the typed value in a single step. It still fails for null event args, for a null selection and for an item of another type, so the comment above the condition remains true. With a GlobalIndex selected, OnSuggestionSelected gets that same value as before. The pattern needs C# 7, which the project probably already allows, but the language version is worth confirming with a build.

In the focus code, Android is the exception and the standard Focus call is the general case, yet the if/else gives them equal weight. I let the Android branch call RequestFocus and return, and leave Focus as the plain last statement. Exactly one of the two calls still runs on any platform. I cannot fold them into one conditional expression with any confidence, since the return type of the control's RequestFocus may not match that of Focus. SetFocusToSearchBar stays public with the same signature, which matters because the search view model calls it through its Page reference.

The ViewModel property has a private setter although, as the header says, the constructor takes the view model from the BindingContext. Nothing about this page calls for swapping it later, so a get-only property states the intent and lets the compiler hold it. Assignment in the constructor is still legal. The main page's view model creates this page with a parameterless constructor, and that is unaffected.

The header comment names the homepage as the only case in which the search word is not pre-filled. A blank stored value has the same result, so I extend the sentence to cover both. The short comment about blank values moves out of OnAppearing and becomes part of the comment on the new method, which states both cases where the rule now lives.

As nothing should change for users, tests should pin the present outcomes: a blank stored value and a stored homepage leave SearchWord alone, any other stored page sets it to its Word, and the settings refresh comes before the pre-fill, which comes before focusing. For the handler, a selected GlobalIndex reaches the view model and a null selection does not. The storage access and the Xamarin.Forms controls probably make this awkward to unit test, so a manual pass on Android and one other platform is a sensible complement for the focus branch.

@@ -1,8 +1,9 @@
 /*
  * Hosts the search view: the constructor takes the view model from the XAML-set BindingContext and
  * links it back to this page. Each time the page appears, it refreshes search settings, pre-fills
- * the search word from the stored current page unless that page is the homepage, and focuses the
- * search bar.
+ * the search word from the stored current page, and focuses the search bar. The search word is
+ * left alone when the stored value is empty or whitespace, or when the stored page is the
+ * homepage.
  */
 using Gardaria.GarbeVex.DataModels;
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
 {
     public partial class SearchPage : ContentPage
     {
-        private SearchPageViewModel ViewModel { get; set; }
+        private SearchPageViewModel ViewModel { get; }
 
         public SearchPage()
         {
@@ -37,11 +38,10 @@
             if (Device.RuntimePlatform == Device.Android)
             {
                 SearchBarEntry.RequestFocus();
+                return;
             }
-            else
-            {
-                SearchBarEntry.Focus();
-            }
+
+            SearchBarEntry.Focus();
         }
 
         protected override void OnAppearing()
@@ -49,15 +49,7 @@
             base.OnAppearing();
 
             ViewModel.UpdateSearchSettings();
-            // An empty or whitespace stored value leaves the search word unchanged.
-            var pageSettings = Core.Infrastructure.Storage.Get("CurrentPage", string.Empty);
-            if (!string.IsNullOrWhiteSpace(pageSettings))
-            {
-                var page = PageInfo.FromSettingsString(pageSettings);
-                if (!page.IsHomepage())
-                    ViewModel.SearchWord = page.Word;
-            }
-
+            PrefillSearchWord();
             SetFocusToSearchBar();
         }
 
@@ -67,11 +59,26 @@
             ViewModel.OnDisappearing();
         }
 
+        // Takes the search word from the stored current page. An empty or whitespace stored value,
+        // or a stored homepage, leaves the search word unchanged.
+        private void PrefillSearchWord()
+        {
+            var pageSettings = Core.Infrastructure.Storage.Get("CurrentPage", string.Empty);
+            if (string.IsNullOrWhiteSpace(pageSettings))
+                return;
+
+            var page = PageInfo.FromSettingsString(pageSettings);
+            if (page.IsHomepage())
+                return;
+
+            ViewModel.SearchWord = page.Word;
+        }
+
         private void SuggestionsListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // The type check also skips null event args and null or other-typed selections.
-            if (e?.SelectedItem is GlobalIndex)
-                ViewModel.OnSuggestionSelected((GlobalIndex) e.SelectedItem);
+            if (e?.SelectedItem is GlobalIndex suggestion)
+                ViewModel.OnSuggestionSelected(suggestion);
         }
     }
 }
